The party table takes its sort column from the request URL, but a column it does not know is accepted silently and the rows come out in no dependable order. A table that hides the inactive and last active columns still sorts by them, so its order has no visible explanation.

A sort request the table cannot honour should give the usual ascending order by name, with a warning in the page trace naming the refused column and the available ones. The page must still open. Inside the control, sorting by an unsupported key should fail with a clear message, not count all rows as equal.

The sort column is outside input. CreateChildControls builds the TableBuilder from the raw request URL and asks it for GetSortBy. If that is anything but null, the value goes straight into MyComparer together with the requested direction. Nothing between the URL and the comparer asks whether the value is a column of this table. Only a missing sort column gets the default, which is name in ascending order.

The comparer then hides the mistake. Its switch knows five keys: type, name, inactive, lastactive and descr. Any other key matches no case, pComparison keeps its initial 0, and each pair of rows is reported as equal. Array.Sort is not stable, so the outcome is whatever order the sort leaves behind. The present comment admits exactly this. The person looking at the page sees rows that look unsorted, and a developer gets no hint why.

There is a second, quieter form of the same problem. RenderHeader offers inactive and lastactive only when ShowIsInactive is set, yet the comparer accepts both keys regardless. A table without those two columns can therefore be ordered by values it never displays. I count that as a request this table cannot honour, just like a misspelt key.

The second form looks easy to reach in ordinary use. The page that hosts this control switches ShowIsInactive on only when the users node is selected, and it hands the raw request URL to PartyUrl. Links leaving a sorted users list therefore probably carry the sort parameter along to a view where the columns are absent. Several of these tables also seem to share one page and so one URL, which means a key that suits one of them need not suit another.

Take three parties handed over as Carol, Alice, Bob, and a URL that asks for the key size in descending order. At present every comparison gives 0, and multiplying by -1 for the descending direction still gives 0, so the result says nothing about size or about names. With the new lines size is not among the table's keys, the comparer is built for name ascending, and the rows read Alice, Bob, Carol.

Now take the key lastactive, ascending, on a table with ShowIsInactive off, where none of the three is inactive and they were last active on the 3rd (Alice), the 1st (Bob) and the 2nd (Carol). Today the rows read Bob, Carol, Alice, with no date on screen to explain it. Afterwards they read Alice, Bob, Carol. With ShowIsInactive on, the same URL still gives Bob, Carol, Alice, because the key is then a real column and goes to the comparer with its direction untouched.

I do not want to throw for a bad key in the URL. A stale bookmark or a hand-edited address is no reason to refuse the whole page, and the list itself is perfectly usable. The fallback is the order the control already applies when no sort is requested, so there is no new behaviour to learn. I also ignore the requested direction in that case: it belongs to a column that is not there, and applying it to the name would be a guess.

The fallback must not be silent, or I only swap one puzzle for another. A notice inside the table is tempting, but the captions around here come from WebTexts and IceNetTexts, and I have no suitable localized text to use. A hard-coded English sentence in front of every user would be out of place. Page.Trace.Warn is part of ASP.NET, costs nothing when tracing is off, and reaches the developer who is trying to understand the order. The message names the refused key and lists the keys this table does accept.

The decision belongs in the control and not in the comparer, because only the control knows ShowIsInactive. So I put it in a small CreateComparer method that handles three cases: no key, a key the table does not offer, and a valid key. CreateChildControls then has a single sort call. GetSortKeys lists the keys under the same ShowIsInactive condition that RenderHeader uses for its cells, so what is clickable and what is accepted agree.

Inside the comparer the meaning of an unknown key changes. Once the control filters the URL, such a key can only mean a programming slip, for example a new header whose key is offered but has no case in the switch. Returning 0 there would bring back the very symptom I am removing, so the default branch throws an InvalidOperationException that names the key. Array.Sort wraps exceptions from a comparer in an InvalidOperationException of its own, so the useful text arrives as the inner exception. I accept that for a case no URL can trigger.

I consider checking the key in the MyComparer constructor instead, which would fail sooner and would also catch lists of one row. It would need yet another enumeration of the keys beside the switch, though, and that enumeration could drift just as easily. The default branch sits next to the cases it guards, and a list of one row has no order to get wrong.

The keys are currently spelled as literals in both the header and the switch, and the new check would add a third spelling. I turn them into private constants with the same values. This matters for more than tidiness: the strings appear in URLs that people may have saved, so type, name, inactive, lastactive and descr have to stay exactly as they are. The matching stays case-sensitive as well, as it is in the switch, so Name with a capital counts as unknown and leads to name ascending.

A few edges deserve a thought. An empty sort value, if GetSortBy ever returns one, is not null and so takes the fallback with a warning. An empty party list never reaches the sort, so it gives no warning, which is fine because there is no order to explain. The array passed by the caller is still sorted in place. ShowIsInactive has to be set before the child controls are created, which the header already depends on; the host page appears to set it straight after construction.

Tests should pin down the order and not the trace wording. An unknown key with descending direction gives names ascending, and so do inactive and lastactive when ShowIsInactive is off. Both keys keep sorting when it is on, in both directions, and type, name and descr are honoured whatever its value. A URL without a sort column still gives names ascending. One further check with tracing enabled should confirm that the warning contains the refused key, and that a valid key produces no warning.

@@ -17,10 +17,23 @@
     /// Generates HTML representation of internal user management database
     /// Responsibility:
     /// - allows to select individual rows (ann returns selected records)
+    /// - sorts the rows by the column requested in the URL; a request for a column that the
+    ///   table does not show is reported in the page trace and replaced by the order by name
     /// </summary>
     public class PartyRecordsControl : IceNetCompositeControl, System.Web.UI.INamingContainer
     {
         #region Private fields ==============================================
+
+        /// <summary>
+        /// Sort keys as they appear in the request URL. Saved links may contain them, so the values
+        /// must not change. The header links, the check of the requested key and MyComparer all
+        /// share these constants.
+        /// </summary>
+        private const string SortByType = "type";
+        private const string SortByName = "name";
+        private const string SortByInactive = "inactive";
+        private const string SortByLastActive = "lastactive";
+        private const string SortByDescription = "descr";
 
         private IParty[] mParties;
         /// <summary>
@@ -90,7 +103,8 @@
         /// </summary>
         private bool mShowIsInactive;
         /// <summary>
-        /// If true, Inactive column and properties are visible
+        /// If true, Inactive column and properties are visible, and the rows can be sorted by them.
+        /// Must be set before the child controls are created.
         /// </summary>
         public bool ShowIsInactive
         {
@@ -133,15 +147,7 @@
             {
                 // Sorting happens in place on the array passed to the constructor, so the caller's
                 // array is reordered as well.
-                if (pBuilder.GetSortBy() != null)
-                {
-                    Array.Sort(this.mParties, new MyComparer(pBuilder.GetSortBy(), pBuilder.GetSortDirection()));
-                }
-                else
-                {
-                    // With no sort requested, rows default to ascending by name.
-                    Array.Sort(this.mParties, new MyComparer("name", SortDirection.Ascending));
-                }
+                Array.Sort(this.mParties, CreateComparer(pBuilder));
                 foreach (IParty pParty in this.mParties)
                 {
                     RenderRow(pParty, pBuilder);
@@ -342,14 +348,62 @@
                 pBuilder.NewHeaderCell("");
 
             // The second argument of each header is the sort key that MyComparer recognises.
-            pBuilder.NewHeaderCell(WebTexts.Type, "type");
-            pBuilder.NewHeaderCell(IceNetTexts.Name, "name");
+            // GetSortKeys must list the same keys under the same conditions.
+            pBuilder.NewHeaderCell(WebTexts.Type, SortByType);
+            pBuilder.NewHeaderCell(IceNetTexts.Name, SortByName);
             if (this.ShowIsInactive)
             {
-                pBuilder.NewHeaderCell(IceNetTexts.Inactive, "inactive");
-                pBuilder.NewHeaderCell(IceNetTexts.LastActive, "lastactive");
-            }
-            pBuilder.NewHeaderCell(IceNetTexts.Description, "descr");
+                pBuilder.NewHeaderCell(IceNetTexts.Inactive, SortByInactive);
+                pBuilder.NewHeaderCell(IceNetTexts.LastActive, SortByLastActive);
+            }
+            pBuilder.NewHeaderCell(IceNetTexts.Description, SortByDescription);
+        }
+
+        /// <summary>
+        /// Returns the sort keys of the columns which this table shows.
+        /// </summary>
+        /// <returns>Sort keys in column order</returns>
+        private string[] GetSortKeys()
+        {
+            List<string> pSortKeys = new List<string>();
+            pSortKeys.Add(SortByType);
+            pSortKeys.Add(SortByName);
+            if (this.ShowIsInactive)
+            {
+                pSortKeys.Add(SortByInactive);
+                pSortKeys.Add(SortByLastActive);
+            }
+            pSortKeys.Add(SortByDescription);
+            return pSortKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the comparer for the sort requested in the URL. If the table does not show the
+        /// requested column, a warning is written to the page trace and the default order is used.
+        /// </summary>
+        /// <param name="pBuilder">Table builder which holds the requested sort</param>
+        /// <returns>Comparer for the rows of this table</returns>
+        private MyComparer CreateComparer(TableBuilder pBuilder)
+        {
+            string pSortBy = pBuilder.GetSortBy();
+            if (pSortBy != null)
+            {
+                string[] pSortKeys = GetSortKeys();
+                if (Array.IndexOf(pSortKeys, pSortBy) >= 0)
+                    return new MyComparer(pSortBy, pBuilder.GetSortDirection());
+
+                // The URL may be outdated, edited by hand or meant for another table, so this must
+                // not prevent the page from opening.
+                this.Page.Trace.Warn(
+                    "PartyRecordsControl",
+                    string.Format(
+                        "Cannot sort parties by '{0}' because the table has no such column. Sorting by '{1}' instead. Available columns: {2}.",
+                        pSortBy, SortByName, string.Join(", ", pSortKeys)));
+            }
+
+            // With no usable sort requested, rows default to ascending by name. The requested
+            // direction is ignored because it belongs to a column that is not shown.
+            return new MyComparer(SortByName, SortDirection.Ascending);
         }
         #endregion Private methods
 
@@ -388,7 +442,8 @@
             /// <summary>
             /// Constructor creates instance of this class and assigns the sort criteria.
             /// </summary>        
-            /// <param name="pSortBy">Sort criteria (the field name)</param>
+            /// <param name="pSortBy">Sort criteria (one of the SortBy constants of the control).
+            /// Compare throws an InvalidOperationException for any other value.</param>
             /// <param name="pSortDirection">Sort direction (ascending or descending)</param>
             public MyComparer(string pSortBy, SortDirection pSortDirection)
             {
@@ -427,31 +482,36 @@
 
                 int pComparison = 0;
 
-                // An unrecognised sort key leaves every comparison at 0, so the existing order is
-                // not reliably kept because Array.Sort is unstable.
+                // Keys from the URL are checked in CreateComparer, before the comparer is built.
                 switch (this.mSortBy)
                 {
-                    case ("type"):
+                    case (SortByType):
                         // Type is compared by its localized display text, so the order of users,
                         // groups and roles can differ between languages.
                         pComparison = GetTypeName(pParty1).CompareTo(GetTypeName(pParty2));
                         break;
-                    case ("name"):
+                    case (SortByName):
                         pComparison = VN(pParty1.Name).CompareTo(VN(pParty2.Name));
                         break;
-                    case ("inactive"):
+                    case (SortByInactive):
                         pComparison = pParty1.IsInactive.CompareTo(pParty2.IsInactive);
                         break;
-                    case ("lastactive"):
+                    case (SortByLastActive):
                         // Sorts by inactive flag first, then by last activity, so active and
                         // inactive users are never interleaved.
                         pComparison = pParty1.IsInactive.CompareTo(pParty2.IsInactive);
                         if (pComparison != 0) break;
                         pComparison = pParty1.LastActiveOn.CompareTo(pParty2.LastActiveOn);
                         break;
-                    case ("descr"):
+                    case (SortByDescription):
                         pComparison = VN(pParty1.Description).CompareTo(VN(pParty2.Description));
                         break;
+                    default:
+                        // Treating all parties as equal would hide the mistake behind an arbitrary
+                        // order. Array.Sort passes this on as the inner exception of its own
+                        // InvalidOperationException.
+                        throw new InvalidOperationException(
+                            string.Format("Parties cannot be compared by the unsupported sort key '{0}'.", this.mSortBy));
                 }
 
                 // Descending simply negates the result, which also reverses the inactive grouping.
